A locked shop tile should always tell the player something sensible about why it is locked. Today an event without challenge data yields a sentence with a hole where the event name belongs, and the text is fixed when the tile is built, so later event updates never reach it. Worse, if a required event cannot be found, building the tile fails outright. We want a complete sentence for unnamed events, a tile that stays locked with its own explanation when its event is missing, and wording that follows event updates. Lock results for known events must not change.

The requirement text is assembled once, in Init, when Requirements has a positive EventID and a positive EventMinPoints. It looks up the event, takes ChallengeData.Name or an empty string, and formats both into "Reach level {0} in the {1} to unlock this item." The lock itself is decided separately in UpdateLockDisplay, which does its own lookup and compares Points with EventMinPoints. So two pieces of code answer one question, whether the tile is locked and why, under different conditions and at different times.

Three weaknesses follow. The empty name goes straight into the sentence, which then reads as broken text. The message is never refreshed, although UpdateLockDisplay runs again on EVENTS_UPDATED, so challenge data that arrives or changes later is ignored. And neither lookup allows for an event that is not found: Init reads event2.ChallengeData and UpdateLockDisplay reads event2.Points directly. Whether GetEvent returns null for an unknown ID still has to be checked, but that is probably how it reports one, for instance when the store data names an event that the client has not received.

The missing event is the costliest case. With a null result and a positive minimum, Init throws before it reaches UpdateLockDisplay or the InfoButton line, so the tile is left half filled. ChallengesPopup and ShopPopup both get their tiles from ShopItemView.Instantiate and set OnBuyClick on the result, so an exception there probably costs the player more than one tile. During an update, the same null would throw inside a message listener instead.

I want the message to come from the place that decides the lock. UpdateLockDisplay already has the event in hand, and Init already calls it, so moving the wording there gives a fresh tile its text at the same point as before and gives updates for free. Patching the name in Init alone would fix the gap in the sentence but leave the text stale and the second lookup unguarded. The wording itself goes into a small private method, BuildLockedMessage, so that the lock decision stays easy to read.

For a missing event, the tile has to be either locked or open. I choose locked, because the requirement cannot be confirmed and opening the item would offer something the player may not have earned. The comparison for an event that is found stays exactly event2.Points < Model.Requirements.EventMinPoints, so no known event changes its result. The missing case gets its own sentence, since asking the player to reach a level in an event that is not there would be misleading.

Take a requirement of 5 on an event with 3 points and no ChallengeData. The present lines lock the tile and produce "Reach level 5 in the  to unlock this item.", with two spaces where the name should be. The new lines lock it too and produce "Reach level 5 in the event to unlock this item." If an update then brings a name such as Winter Trial, the text becomes "Reach level 5 in the Winter Trial to unlock this item.", where today it would keep the gap. If the lookup gives null, today's Init throws, while the new code locks the tile and says that its event is not available right now.

Some edges need care. A ChallengeData whose Name is null or empty should count as unnamed, so I test the name and not only the object. Because the text now depends on the lock alone, a locked tile always has one, even with a minimum of zero and negative points, where Init currently leaves it null. An unlocked tile holds null, which is safe because the requirement is explained only while the tile is locked. The two new sentences need translations; until those exist LocalizeMessage probably falls back to the English source, which is worth confirming. The named sentence keeps its text and its description, so existing translations still apply.

Tests should pin down the named, unnamed and missing cases, each checking both IsLocked and the text shown to the player. One should raise EVENTS_UPDATED after the challenge name changes and expect the new name. Another should hold the boundary, with 50 points against a minimum of 50 unlocked and 40 locked. The comments at the top of the class and above UpdateLockDisplay also have to describe where the message now comes from and what a missing event does.

@@ -1,9 +1,9 @@
 /*
  * Builds one shop tile for a store item and routes its buy button. Instantiate clones the cached
- * prefab and calls Init. Init fills the name, frame, asset, description and cost, builds the
- * locked message and sets the lock. UpdateLockDisplay runs again on EVENTS_UPDATED while the tile
- * is enabled. BuyClicked passes the item to OnBuyClick, or explains the requirement instead while
- * the tile is locked.
+ * prefab and calls Init. Init fills the name, frame, asset, description and cost and sets the
+ * lock. UpdateLockDisplay sets the lock together with the message that explains it, and runs again
+ * on EVENTS_UPDATED while the tile is enabled. BuyClicked passes the item to OnBuyClick, or
+ * explains the requirement instead while the tile is locked.
  */
 using LanviMex.Utils;
 using TMPro;
@@ -33,6 +33,7 @@
 
     private GameObject _prefab;
 
+    // Set by UpdateLockDisplay whenever the tile is locked, null while it is unlocked.
     private string _lockedMessage;
 
     private Animator _chancePackAnimator;
@@ -90,15 +91,6 @@
         ScreenUtil.SetLayer(ShopItemAsset.gameObject, "Popups");
         ItemDescription.text = Model.Desc;
         CostDisplay.ShowCost(Model);
-        // The message is built only for an event requirement with a positive point threshold; an
-        // event without challenge data leaves the name blank.
-        if (Model.Requirements != null && Model.Requirements.EventID > 0 && Model.Requirements.EventMinPoints > 0)
-        {
-            ServiceEventData event2 = Managers.Events.GetEvent(Model.Requirements.EventID);
-            _lockedMessage = LocalizationUtil.LocalizeMessage("Reach level {0} in the {1} to unlock this item.", "Challenge Reward Level Requirement Message");
-            string arg = ((event2.ChallengeData != null) ? event2.ChallengeData.Name : string.Empty);
-            _lockedMessage = string.Format(_lockedMessage, Model.Requirements.EventMinPoints, arg);
-        }
         UpdateLockDisplay();
         InfoButton.SetActive(Model.PromoDesc != string.Empty);
         LimitedBanner.SetActive(Model.NumAvailable > 0);
@@ -133,19 +125,36 @@
     /// <summary>
     /// The tile is locked only when an event requirement exists and the event's points fall below
     /// the minimum. For example, 40 points against a minimum of 50 locks it, and 50 unlocks it.
+    /// A required event that cannot be found also locks it, as the points cannot be checked.
     /// </summary>
     private void UpdateLockDisplay()
     {
         if (Model.Requirements == null || Model.Requirements.EventID == 0)
         {
             IsLocked = false;
+            _lockedMessage = null;
         }
         else
         {
             ServiceEventData event2 = Managers.Events.GetEvent(Model.Requirements.EventID);
-            IsLocked = event2.Points < Model.Requirements.EventMinPoints;
+            IsLocked = event2 == null || event2.Points < Model.Requirements.EventMinPoints;
+            _lockedMessage = (IsLocked ? BuildLockedMessage(event2) : null);
         }
         Lock.SetActive(IsLocked);
+    }
+
+    private string BuildLockedMessage(ServiceEventData eventData)
+    {
+        if (eventData == null)
+        {
+            return LocalizationUtil.LocalizeMessage("This item is locked because its event is not available right now.", "Event Unavailable Requirement Message");
+        }
+        string eventName = ((eventData.ChallengeData != null) ? eventData.ChallengeData.Name : string.Empty);
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return string.Format(LocalizationUtil.LocalizeMessage("Reach level {0} in the event to unlock this item.", "Unnamed Event Level Requirement Message"), Model.Requirements.EventMinPoints);
+        }
+        return string.Format(LocalizationUtil.LocalizeMessage("Reach level {0} in the {1} to unlock this item.", "Challenge Reward Level Requirement Message"), Model.Requirements.EventMinPoints, eventName);
     }
 
     public void ShowPromoDescription()
